The local ONNX layout engine only looks for its weights in one place: `layout_kie.onnx` directly under the application's models folder. Weights kept on another drive, in a subfolder or under another name cannot be used without copying and renaming them. Whoever constructs the engine should be able to say which weight file to use, either absolute or relative to the models folder. The reported path, the required file name and both missing-file messages must then follow that choice. A location ending in a folder separator should be rejected. Giving nothing, or a blank value, must behave exactly as today.

The engine's idea of where its weights live is hard-wired. `ModelFilePath` combines `AppPaths.ModelsRoot` with the literal `layout_kie.onnx`, and the constructor takes nothing but an optional logger. These weights are a separate file that somebody has to put in place, so it is reasonable to keep them on a larger drive or to hold two variants side by side. Today neither works unless the file is moved and renamed to suit the engine.

The literal is also repeated. It stands in `ModelFilePath`, again in `Requirements.ModelWeightFileName`, and a third time in the advice that `ExtractAsync` adds when the file is missing. The support check adds a related assumption, since it names `AppPaths.ModelsRoot` as the folder where the file is absent. If I only made the path variable, the engine would look in one place and tell the user to fill another. So the location, the declared requirement and both messages have to move together.

I take the location as a second optional constructor parameter, `modelFile`, after the logger. The engine is registered by type with `AddSingleton` and also exposed as `IExtractionEngine`, so the container builds it. The container falls back to a parameter's default when it has no matching service, and it probably has no plain string registered, so that registration keeps giving the default engine. Code that constructs it with no argument or with only a logger compiles as before. I avoid a second constructor that leads with a string, because passing a bare `null` would then be ambiguous.

A settable property is the other obvious route, but it would let the path change between the support check and the extraction, and `Requirements` would have to be rebuilt on every assignment. Fixing the choice at construction keeps `Requirements` a get-only value that always agrees with the path. The price is that its initializer can no longer stand on the property, since the file name now depends on an argument, so the same values are assigned in the constructor. The 8 GB and 4 core minimums and the flags are carried over unchanged.

For resolution, `Path.Combine` already does what I want. When its second argument is rooted it returns that argument, and otherwise it joins the two. `ModelFilePath` therefore stays a single expression with the stored value in place of the literal, and it is still recomputed on each read, so a relative choice keeps following `AppPaths.ModelsRoot`. I store the value as given and do not normalise it, which means a relative path containing parent segments shows up that way in the messages.

Take a models root of `C:\App\models` on Windows. Under the present lines the path is always `C:\App\models\layout_kie.onnx`. With `D:\weights\kie_v2.onnx` supplied, the path becomes exactly that, `Requirements.ModelWeightFileName` becomes `kie_v2.onnx`, and the support check, if the file is absent, names `kie_v2.onnx` and the folder `D:\weights`. With `v2\kie.onnx` supplied, the path is `C:\App\models\v2\kie.onnx` and the folder quoted is `C:\App\models\v2`.

The default texts need some care. Deriving the folder with `Path.GetDirectoryName` in every case looks tidy, but it would drop a trailing separator if `AppPaths.ModelsRoot` happens to carry one, and the message would shift for people who never asked for anything. So when the stored value is a bare file name, the helper returns `AppPaths.ModelsRoot` untouched, as the message does now. The extraction advice likewise keeps its present sentence about the models folder for the default file, and only another choice gets a sentence naming its own file and folder.

Blank input deserves a decision. A location like this will probably come from a setting at some point, and an empty setting normally means that nobody chose anything, so null, empty and whitespace all select the default. A value such as `D:\weights\` is different: somebody did choose, but no file name can be taken from it, and the messages would have an empty pair of brackets where the name belongs. I throw an `ArgumentException` for that at construction, where the mistake is made.

A folder written without its final separator cannot be told apart from a file without an extension by looking at the text. I leave that to the existing check: `File.Exists` is false for a directory, so the engine reports `weights` as missing from `D:\`, which is clear enough to act on. I also do not insist on an `.onnx` extension, because the present code has no such rule and the name alone proves nothing about the contents.

One thing still has to be checked elsewhere. If other code joins `AppPaths.ModelsRoot` with `ModelWeightFileName` to find or fetch the weights, it would miss a file placed in a subfolder or on another drive; such code should read `ModelFilePath` instead. Nothing changes for it while the default is in use, because the declared name is then still `layout_kie.onnx`.

Tests should pin the default first: no argument and a blank argument both give the path under `AppPaths.ModelsRoot`, the name `layout_kie.onnx` and today's two messages word for word. Next come an absolute path and a relative one with a subfolder, each checked through `ModelFilePath`, `Requirements.ModelWeightFileName` and the extraction warning for a missing file. The support reason needs a profile with enough memory to reach the file check. A last case covers the trailing separator and expects the `ArgumentException` to name `modelFile`.

@@ -1,5 +1,6 @@
 /*
- * Local extraction engine bound to an ONNX weight file under AppPaths.ModelsRoot.
+ * Local extraction engine bound to one ONNX weight file: layout_kie.onnx under AppPaths.ModelsRoot,
+ * unless the constructor is given another location.
  * IsSupportedOnCurrentMachine gates it on RAM and on the file being present, and ExtractAsync
  * checks the file again before its work. ExtractAsync runs synchronously and hands back a
  * completed task whose result has Success false, warnings describing the outcome and the elapsed
@@ -20,7 +21,12 @@
 /// </summary>
 public class OnnxLayoutExtractionEngine : IExtractionEngine
 {
+    private const string DefaultModelFile = "layout_kie.onnx";
+
     private readonly ILogger<OnnxLayoutExtractionEngine>? _logger;
+
+    // Absolute, or relative to AppPaths.ModelsRoot.
+    private readonly string _modelFile;
 
     public string EngineId => "onnx-layout";
 
@@ -31,23 +37,41 @@
     public ExtractionTier Tier => ExtractionTier.LocalAI;
 
     /// <summary>
-    /// Recomputed on each read from AppPaths.ModelsRoot; the file name matches
-    /// Requirements.ModelWeightFileName, which the missing-file message quotes.
+    /// Recomputed on each read: a relative model file is placed under AppPaths.ModelsRoot, an
+    /// absolute one is used as it stands. The file name matches
+    /// Requirements.ModelWeightFileName, which the missing-file messages quote.
     /// </summary>
-    public string ModelFilePath => Path.Combine(AppPaths.ModelsRoot, "layout_kie.onnx");
+    public string ModelFilePath => Path.Combine(AppPaths.ModelsRoot, _modelFile);
 
-    public ExtractionEngineRequirements Requirements { get; } = new(
-        MinRamGb: 8,
-        MinCpuCores: 4,
-        RequiresGpu: false,
-        RequiresNetwork: false,
-        RequiresModelWeights: true,
-        ModelWeightFileName: "layout_kie.onnx"
-    );
+    public ExtractionEngineRequirements Requirements { get; }
 
-    public OnnxLayoutExtractionEngine(ILogger<OnnxLayoutExtractionEngine>? logger = null)
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="modelFile">
+    /// Weight file to use, absolute or relative to AppPaths.ModelsRoot. Null or blank selects
+    /// layout_kie.onnx.
+    /// </param>
+    /// <exception cref="ArgumentException">modelFile ends in a folder separator.</exception>
+    public OnnxLayoutExtractionEngine(
+        ILogger<OnnxLayoutExtractionEngine>? logger = null,
+        string? modelFile = null)
     {
         _logger = logger;
+        _modelFile = string.IsNullOrWhiteSpace(modelFile) ? DefaultModelFile : modelFile;
+
+        string fileName = Path.GetFileName(_modelFile);
+        if (fileName.Length == 0)
+        {
+            throw new ArgumentException($"Đường dẫn mô hình phải kết thúc bằng tên tệp: {modelFile}", nameof(modelFile));
+        }
+
+        Requirements = new(
+            MinRamGb: 8,
+            MinCpuCores: 4,
+            RequiresGpu: false,
+            RequiresNetwork: false,
+            RequiresModelWeights: true,
+            ModelWeightFileName: fileName
+        );
     }
 
     public bool IsSupportedOnCurrentMachine(HardwareProfile profile, out string? reasonIfNotSupported)
@@ -62,7 +86,7 @@
 
         if (!File.Exists(ModelFilePath))
         {
-            reasonIfNotSupported = $"Tệp trọng số mô hình AI cục bộ ({Requirements.ModelWeightFileName}) chưa có trong thư mục: {AppPaths.ModelsRoot}";
+            reasonIfNotSupported = $"Tệp trọng số mô hình AI cục bộ ({Requirements.ModelWeightFileName}) chưa có trong thư mục: {GetModelFolder()}";
             return false;
         }
 
@@ -84,7 +108,7 @@
         // case logs, records the duration and returns early.
         if (!File.Exists(ModelFilePath))
         {
-            result.Warnings.Add($"Không tìm thấy tệp mô hình ONNX tại: {ModelFilePath}. Vui lòng tải mô hình layout_kie.onnx vào thư mục models.");
+            result.Warnings.Add($"Không tìm thấy tệp mô hình ONNX tại: {ModelFilePath}. {GetMissingModelAdvice()}");
             _logger?.LogWarning("ONNX Layout Engine: Model file not found at {ModelPath}", ModelFilePath);
             sw.Stop();
             result.Duration = sw.Elapsed;
@@ -107,4 +131,22 @@
         result.Duration = sw.Elapsed;
         return Task.FromResult(result);
     }
+
+    private string GetModelFolder()
+    {
+        // A bare file name sits directly in ModelsRoot, which is quoted exactly as configured.
+        if (Path.GetFileName(_modelFile) == _modelFile)
+        {
+            return AppPaths.ModelsRoot;
+        }
+
+        return Path.GetDirectoryName(ModelFilePath) ?? AppPaths.ModelsRoot;
+    }
+
+    private string GetMissingModelAdvice()
+    {
+        return _modelFile == DefaultModelFile
+            ? $"Vui lòng tải mô hình {DefaultModelFile} vào thư mục models."
+            : $"Vui lòng đặt tệp {Requirements.ModelWeightFileName} vào thư mục: {GetModelFolder()}";
+    }
 }
